Players can change volumes, sensitivities, aiming flags and interface toggles, but the save data offers no way back to the values the game starts with. Resetting progress deliberately leaves the settings alone, so a player who has muddled the controls must undo every option by hand.

An options menu should be able to restore all audio, control and interface settings in a single call, with the result taking effect at once. Progress, the bridge state and the chosen language must stay untouched. A save should become pending only if some setting really differed from its default.

The starting values of the settings exist today as initializers on the private fields: 1.0 for the two volumes, 0.5 for the two sensitivities, true for `_alwaysShowTrophyUI` and false for the other toggles. Once a player changes one of them, nothing returns it to that starting point. The comment on `Reset` says outright that settings, volumes and language are left as they are, and that is the right behaviour for wiping progress, so what is missing is a separate operation for the other half.

I don't want to widen `Reset` to cover this. The save manager builds a fresh `PoolPanicSaveData`, calls `Reset` on it and then clones the live data into it, so any settings work placed there would also run on that working copy. Somebody starting their progress over would lose their volume and sensitivity too, which nobody is asking for. A flag argument on `Reset` would mix two unrelated intentions in one method, so a sibling called `ResetSettings` is clearer and leaves every existing call exactly as it is.

The numbers need one home before I add another user of them. The 1.0 and 0.5 are already written twice, in the field initializers and again in the fallback branches that run when a stored setting is absent. A reset method with its own literals would be a third copy, and a later change to the default sensitivity could easily miss one. I introduce `DEFAULT_VOLUME` and `DEFAULT_SENSITIVITY`, and point the initializers, the fallbacks and the new method at them. The values are identical, so a new instance and a save lacking those keys both end up where they do now.

`_alwaysShowTrophyUI` also gets a constant, because it is the one toggle whose default is true. If I wrote a run of false assignments from habit, the trophy display would silently turn off during a restore. The remaining toggles all start false, and I think a plain false reads better there than eight more constants.

Next is how to write the values. Assigning the backing fields would be short, but it would only alter what is stored: the comment on `CloneFrom` notes that direct assignment leaves the mixer, player manager and `MusicController` out of date. A player who presses a restore button expects to hear and feel the result, so I go through the public properties instead. I set the two volumes before `mute`, so that if unmuting looks at the stored volumes, which I still have to check, it finds the restored ones.

Using the properties has a side effect on `dirty`. Their setters raise it even when the value is unchanged, so a restore on untouched settings would leave a pointless save pending. I therefore work out the answer first: the flag should end up true if it was already true, or if any setting differs from its default. After the assignments I write that result back. Remembering the earlier value matters, since a pending save for unrelated progress must not be lost just because the settings happen to be at their defaults.

It is tempting to return early when everything already matches. I avoid that because stored values and live values can disagree, for instance after a clone, which fills the fields without telling the mixer. Pushing the defaults every time means the call always leaves the game in the stated condition, and only the save flag depends on the comparison.

Take an instance with `_musicVolume` at 0.3, `_invertAim` true, `_mute` true and `dirty` false. Today the only reset available leaves all three as they are. With `ResetSettings` they become 1.0, false and false, and `dirty` becomes true. Now take one with every setting at its default and `dirty` false: the comparison finds no difference, the setters run, and `dirty` finishes false. If `dirty` starts true in that second case, it finishes true.

Some fields sit near the settings without belonging to them. `_bridgeDropped` is declared among the toggles, but its name reads as map progress, so I leave it out. Language stays too, since resetting controls should not switch the text a player is reading. The comparison uses exact float equality, which is fine for 1.0 and 0.5; a slider resting at 0.4999 simply counts as changed and causes one save. Because the properties act on the running game, the method belongs on the live save data rather than on a copy, and its comment says so.

A test should change all thirteen settings, call the method and check each value, including the trophy toggle returning to true. It should also confirm that the language, the bridge state and some recorded progress survive, and pin the three `dirty` cases above. Loading data without the volume and sensitivity keys should still give 1.0 and 0.5. The mixer and player manager probably need a running scene, so the live effect is best checked there. Any menu that calls this also has to redraw its own sliders and checkboxes afterwards.

@@ -133,20 +133,24 @@
 	private int lastAreaEntered = -1;
 
 	/// <summary>
-	/// These defaults (1.0 volume, 0.5 sensitivity) match the values `SetFromJSON` falls back to
-	/// when a setting is absent from the save.
-	/// </summary>
-	private float _musicVolume = 1.0f;
-	private float _sfxVolume = 1.0f;
-	private float _mouseSensitivity = 0.5f;
-	private float _focusSensitivity = 0.5f;
+	/// Starting values of the settings, also used by `ResetSettings`. `SetFromJSON` falls back to
+	/// the volume and sensitivity defaults when such a setting is absent from the save.
+	/// </summary>
+	private const float DEFAULT_VOLUME = 1.0f;
+	private const float DEFAULT_SENSITIVITY = 0.5f;
+	private const bool DEFAULT_ALWAYS_SHOW_TROPHY_UI = true;
+
+	private float _musicVolume = DEFAULT_VOLUME;
+	private float _sfxVolume = DEFAULT_VOLUME;
+	private float _mouseSensitivity = DEFAULT_SENSITIVITY;
+	private float _focusSensitivity = DEFAULT_SENSITIVITY;
 	private bool _invertAim = false;
 	private bool _manualLockOn = false;
 	private bool _treatMouseAsStick = false;
 	private bool _showMouseOverlay = false;
 	private bool _mute = false;
 	private bool _bridgeDropped = false;
-	private bool _alwaysShowTrophyUI = true;
+	private bool _alwaysShowTrophyUI = DEFAULT_ALWAYS_SHOW_TROPHY_UI;
 	private bool _hideBallCountUI = false;
 	private bool _vibrationDisabled = false;
 	private bool _freezePanicModeBG = false;
@@ -444,6 +448,46 @@
 	{
 		lastLevelEntered = _level;
 		lastAreaEntered = _area;
+	}
+
+	/// <summary>
+	/// Puts the audio, control and interface settings back to their defaults; progress and language
+	/// are left as they are. It goes through the properties, so the running game is updated at
+	/// once; call it on the live save data, not on a copy.
+	/// </summary>
+	public void ResetSettings()
+	{
+		// The setters raise `dirty` even for an equal value, so the final flag is worked out first:
+		// a save already pending stays pending, and a new one needs a real difference.
+		bool shouldBeDirty = dirty || !AreSettingsDefault();
+
+		musicVolume = DEFAULT_VOLUME;
+		sfxVolume = DEFAULT_VOLUME;
+		mute = false;
+		mouseSensitivity = DEFAULT_SENSITIVITY;
+		focusSensitivity = DEFAULT_SENSITIVITY;
+		invertAim = false;
+		manualLockOn = false;
+		treatMouseAsStick = false;
+		showMouseOverlay = false;
+		alwaysShowTrophyUI = DEFAULT_ALWAYS_SHOW_TROPHY_UI;
+		hideBallCountUI = false;
+		vibrationDisabled = false;
+		freezePanicModeBG = false;
+
+		dirty = shouldBeDirty;
+	}
+
+	/// <summary>
+	/// Must cover the same settings as `ResetSettings`.
+	/// </summary>
+	private bool AreSettingsDefault()
+	{
+		return _musicVolume == DEFAULT_VOLUME && _sfxVolume == DEFAULT_VOLUME
+			&& _mouseSensitivity == DEFAULT_SENSITIVITY && _focusSensitivity == DEFAULT_SENSITIVITY
+			&& _alwaysShowTrophyUI == DEFAULT_ALWAYS_SHOW_TROPHY_UI
+			&& !_invertAim && !_manualLockOn && !_treatMouseAsStick && !_showMouseOverlay
+			&& !_mute && !_hideBallCountUI && !_vibrationDisabled && !_freezePanicModeBG;
 	}
 
 	/// <summary>
@@ -1501,7 +1545,7 @@
 		}
 		else
 		{
-			_musicVolume = 1.0f;
+			_musicVolume = DEFAULT_VOLUME;
 		}
 		if (!string.IsNullOrEmpty(jsonNode["_sfxVolume"].Value))
 		{
@@ -1509,7 +1553,7 @@
 		}
 		else
 		{
-			_sfxVolume = 1.0f;
+			_sfxVolume = DEFAULT_VOLUME;
 		}
 		if (!string.IsNullOrEmpty(jsonNode["_mouseSensitivity"].Value))
 		{
@@ -1517,7 +1561,7 @@
 		}
 		else
 		{
-			_mouseSensitivity = 0.5f;
+			_mouseSensitivity = DEFAULT_SENSITIVITY;
 		}
 		if (!string.IsNullOrEmpty(jsonNode["_focusSensitivity"].Value))
 		{
@@ -1525,7 +1569,7 @@
 		}
 		else
 		{
-			_focusSensitivity = 0.5f;
+			_focusSensitivity = DEFAULT_SENSITIVITY;
 		}
 		// These flags are read directly, so a missing key is read through `AsBool` like the other
 		// flags.
